Village music is a single global choice that any place can overwrite. Each place with a spirit-stage counter asks for its own stage's track. When two of them are within reach of the player at once, they keep replacing each other's pick, so the music and the forced loop flag flip back and forth. When the player walks away from one place, it clears the music even if another place still wants some. That leaves a gap of game music until the other place's next check.

Wanted: the nearest place that wants music decides the track, and leaving one place hands the music straight to the next.

Each spirit-stage counter runs `Check` every two seconds. If the local player is within `VillageMusic.Reach`, which is 65 metres, it calls `VillageMusic.Want(stage)`. If the player has just left, it calls `VillageMusic.Want(-1)`. `Want` holds one static `wanted` stage. It returns early when the same stage is asked for again. Otherwise it unloops the previous track, resolves the new one with `First`, and logs the pick. There is one slot, and whoever wrote to it last wins.

That slot is shared by every counter in the world. The program attaches `SpiritStages` in at least two builders, one for the Brim village and one in the other islet builder. So two counters can be alive at once, and nothing stops both from being within 65 metres of the player. The two `InvokeRepeating` timers start at different moments, so their ticks interleave.

Take counter A at stage 0, 30 metres away, and counter B at stage 2, 50 metres away. Under the present lines, A's tick calls `Want(0)`, which unloops, picks from the stage-0 list and logs. A moment later B's tick calls `Want(2)`, which unloops again, picks "credits" if it has clips, and logs again. Then A calls `Want(0)` once more. The early return never fires, because the stored stage keeps alternating. The override reported to `RandEventSystem.GetMusicOverride` swaps tracks inside every two-second window, and the loop flag of each chosen track is toggled on and off as it goes.

The leaving case is also wrong. Say the player walks out of A's reach while still inside B's. A's `near` was true, so A calls `Want(-1)` and the music falls back to the game's own. It stays there until B's next tick calls `Want(2)`, which can take up to two seconds. Within one place, `near` prevents a stray `-1` from a counter that never asked for anything. Across places it does nothing, because a `-1` from one counter wipes out what another counter asked for.

The root cause is that `VillageMusic` remembers only the stage, not who asked for it. I want it to keep one request per asker, holding the stage and the distance. Every time a request arrives or is withdrawn, it recomputes which request wins. The winning stage then goes through the existing logic: the early return, `Unloop`, `First` and the debug line. I split that body out into a private `Apply(int stage)` so the loop-flag handling is untouched. The early return in `Apply` now means "the winning stage did not change". That is the right condition for leaving the loop flag alone, even when the winner moves from one place to another place at the same stage.

For the rule I choose the nearest asker. The player is standing in the nearer place, so its music is the one that makes sense. Distance is already computed in `Check` for the reach test, so passing it along costs nothing. I also considered "most recent request wins", but that is exactly today's behaviour and is what causes the flipping. A fixed priority between the two builders would tie `VillageMusic` to knowledge it has no business holding. When two distances are exactly equal, the lower stage wins, so the result does not depend on dictionary order.

The requests live in a `Dictionary<object, Request>` keyed by the asker. Counters pass `this`. A `MonoBehaviour` as a key hashes by instance, so each counter owns exactly one entry, and calling again just refreshes the distance and stage. That needs `System.Collections.Generic`, which the file does not import yet. I use the `object` keyword for the key type rather than `Object`, because with `UnityEngine` imported `Object` would mean the Unity type.

`Want(int stage)` is internal, and something else in the program may well call it, so I keep it with a compatible meaning. A non-negative stage files a request under a private shared key at distance 0. A negative stage withdraws that shared request. One difference is visible to such a caller: `Want(-1)` no longer silences music that a place near the player is still asking for. It only removes its own ask. That is the behaviour this task wants, and I mention it in the doc comment. A place-less request at distance 0 beats any place, which fits a caller that asks without saying where it is.

On the counter side, `Check` computes the distance, or `float.MaxValue` when there is no local player. Inside reach it calls `Want(this, stage, away)` and otherwise calls `Drop(this)`. `Drop` only recomputes when `Remove` actually removed something, so a counter far from the player can call it every tick for the cost of a dictionary lookup. That makes the `near` field unnecessary, and I remove it. `OnDisable` simply calls `Drop(this)`, since dropping something that was never filed does nothing. Unity calls `OnDisable` before `OnDestroy` and on scene unload, so a destroyed counter does not leave an entry behind. Refreshing the distance every tick also means that walking from one place toward the other hands the music over at most one tick after the other place becomes the nearer one.

Stages outside 0 to 2 behave as before at the point of use. `Apply` still maps them, like -1, to a null `playing`, so the game's own music plays. One consequence is deliberate: if the nearest place's stage is out of range, it wins with "no village music" over a farther place with a valid stage. The player is standing in that place, and its answer is the game's music. `GetMusicOverride`'s postfix, `First` and `Unloop` stay exactly as they are.

With the new code, the first example settles at once. A's request (stage 0, 30 metres) and B's (stage 2, 50 metres) are both stored. Once both are filed, the nearest is A, so `Apply(0)` runs and every later tick returns early. There is no flipping, no repeated loop toggling and no log spam. In the second example, A's next tick finds the player outside 65 metres and calls `Drop(A)`. The only entry left is B's, so `Apply(2)` runs in that same call and the village music goes straight to stage 2's track, without a pass through the game's music.

The header comment says the counter asks for the track while the player is within Reach. It also needs to say that the request is withdrawn otherwise and that the nearest filed request decides. The summary on `VillageMusic` speaks of "the village" in the singular, so I reword both. The comment about repeated calls not toggling the loop flag moves with the check into `Apply` and still holds there.

A test should file two requests at different distances and stages and check that the nearer stage is chosen whatever order the calls come in, and that refreshing the same two requests produces no further `Apply` work. It should drop the nearer one and check that the other's stage is applied immediately. It should check that `Want(-1)` leaves a place's request in force, and that dropping an asker that never asked changes nothing.

@@ -1,10 +1,12 @@
 /*
- * Every 2 seconds, keeps owned altars at the planned spot and asks VillageMusic for the stage's
- * track while the local player is within Reach. It also activates only the parent's child group
+ * Every 2 seconds, keeps owned altars at the planned spot and files a request with VillageMusic for
+ * the stage's track while the local player is within Reach, withdrawing it otherwise; of all filed
+ * requests the nearest place decides. It also activates only the parent's child group
  * named for the current stage. VillageMusic picks the first listed track that MusicMan has clips
  * for and forces it to loop while chosen, restoring the flag when the choice changes. A Harmony
  * postfix hands the track to the game only when no override is already set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IslandsOfValheim {
@@ -20,8 +22,6 @@
       for (int i = 0; i < 3; i++) groups[i] = transform.parent.Find(GroupName(i));
       InvokeRepeating(nameof(Check), 0.1f, 2f);
     }
-
-    bool near;
 
     /// <summary>Puts each nearby altar this client owns back at the place the plan gives it.</summary>
     void KeepAltar() {
@@ -44,17 +44,18 @@
 
     void OnDisable() {
       // Leaving the islet must not strand the place's own track on the music.
-      if (near) { near = false; VillageMusic.Want(-1); }
+      VillageMusic.Drop(this);
     }
 
     void Check() {
       KeepAltar();
       int stage = SpiritsIslet.Stage;
       Player player = Player.m_localPlayer;
-      bool closeNow = player != null && Utils.DistanceXZ(player.transform.position, transform.parent.position) < VillageMusic.Reach;
-      if (closeNow) VillageMusic.Want(stage);
-      else if (near) VillageMusic.Want(-1);
-      near = closeNow;
+      // Each place files its own request, so two places in reach at once do not undo each other's
+      // music; the nearer one wins, and leaving one hands the music to the other straight away.
+      float away = player != null ? Utils.DistanceXZ(player.transform.position, transform.parent.position) : float.MaxValue;
+      if (away < VillageMusic.Reach) VillageMusic.Want(this, stage, away);
+      else VillageMusic.Drop(this);
 
       // A stage outside 0–2 leaves every group inactive.
       if (stage == shown) return;
@@ -65,8 +66,8 @@
     }
   }
 
-  /// <summary>Music while near the village, picked by stage from the first track that
-  /// exists; the game's own music plays when none is picked.</summary>
+  /// <summary>Music while near a village, picked by the stage of the nearest place that asks for
+  /// it, from the first track that exists; the game's own music plays when none is picked.</summary>
   internal static class VillageMusic {
     internal const float Reach = 65f;
     static readonly string[][] ByStage = {
@@ -79,7 +80,48 @@
     static MusicMan.NamedMusic looped;
     static bool loopedBefore;
 
+    struct Request {
+      internal int Stage;
+      internal float Distance;
+    }
+
+    // One request per asker; the nearest one decides what plays.
+    static readonly Dictionary<object, Request> requests = new Dictionary<object, Request>();
+    static readonly object Anywhere = new object();
+
+    /// <summary>Asks for a stage's music with no place attached, ahead of any place; a negative
+    /// stage withdraws only this ask and leaves the places' requests in force.</summary>
     internal static void Want(int stage) {
+      if (stage < 0) Drop(Anywhere);
+      else Want(Anywhere, stage, 0f);
+    }
+
+    /// <summary>Records that <paramref name="who"/>, <paramref name="distance"/> metres from the
+    /// player, wants the music of <paramref name="stage"/>.</summary>
+    internal static void Want(object who, int stage, float distance) {
+      requests[who] = new Request { Stage = stage, Distance = distance };
+      Apply(Nearest());
+    }
+
+    /// <summary>Withdraws whatever <paramref name="who"/> asked for.</summary>
+    internal static void Drop(object who) {
+      if (requests.Remove(who)) Apply(Nearest());
+    }
+
+    static int Nearest() {
+      int stage = -1;
+      float best = float.MaxValue;
+      foreach (Request r in requests.Values) {
+        // Equal distances go to the lower stage, so the pick does not depend on request order.
+        if (r.Distance < best || (r.Distance == best && r.Stage < stage)) {
+          best = r.Distance;
+          stage = r.Stage;
+        }
+      }
+      return stage;
+    }
+
+    static void Apply(int stage) {
       // Repeated calls with the same stage do nothing, so the loop flag is not toggled on every
       // tick.
       if (stage == wanted) return;
